Convert Spaces to Tabs measures tab stops from the start of the range it is given, not from the start of the line. When a range begins mid-line, the text after the converted spaces shifts to another column, and an indentation-only conversion treats spaces between words as indentation. Whole lines also end up with leftover spaces in front of a tab.

Conversion should keep all text at its column wherever the range starts. Within the range, no spaces should remain directly before a tab. Runs that neither fill a whole tab stop nor precede a tab should stay as spaces.

ProcessLine keeps a column counter that starts at 0 and goes back to 0 at each newline and each tab stop. That is correct only when range.StartOffset is at a tab stop, such as the first character of a line. Nothing in the method looks at the text before the range, so a range that begins at column 2 is measured as if it began at column 0. A partial selection probably produces exactly such a range.

With a tab size of 4, take the line "ab", six spaces, "x", and a range that runs from offset 2 to the end. The x is at column 8. The present code counts four spaces, sees spaceCount equal to column, and replaces them with one tab. Two spaces remain. But a tab placed at column 2 only reaches column 4, so the x lands at column 6. The conversion has moved the text that it should leave in place.

The tab branch has the same fault, and there it loses more. Take "ab", three spaces, a tab, "x", again with the range starting at offset 2. The tab really starts at column 5, so the x is at column 8. The code believes that all three spaces share the tab's stop and deletes them. What remains is "ab", a tab and "x", which puts the x at column 4.

The flag hitNonSpace has a matching problem. It starts as false, and when singleStepUndo is true it decides whether a space may be converted at all: only spaces before the first other character qualify. If the range starts after a word, the flag is still false, so the gap between two words is handled as indentation. The cause is again that the method assumes the range starts a line.

There is also a weakness when the range does start at the line start. The code decides at every tab stop, and it only replaces spaces that fill the whole stop. For "ab", six spaces and "x", the two spaces up to column 4 are skipped and the next four become a tab. The x stays at column 8, but two spaces are left directly in front of a tab, which is the mixed whitespace that this action should remove.

Both problems go away if I work with real columns and decide once per run of spaces. The column counter then holds the true column on the line and is no longer wrapped at each tab stop. A run is described by its spaceCount and the column where it ends. From these two values I can compute its start column, the number of tab stops it reaches, and the spaces needed after the last stop.

The starting column comes from a small helper, GetColumn. It steps back from the offset until it finds a newline or offset 0, then reads forward and expands tabs on the way. It also reports whether anything other than a space or tab comes before the offset, which gives hitNonSpace its correct initial value. Looking up the line through the snapshot would be another way, but ProcessLine already holds a reader whose Offset it sets for each range, so the reader is enough. The extra cost is two passes, one back and one forward, over the part of the line before the range.

The second helper, ConvertSpaceRun, holds the conversion rule. If the run is followed by a tab, each stop it reaches becomes a tab and the spaces after the last stop are absorbed by the existing tab. If it reaches no stop, the spaces are simply deleted, as the present code does with them. Otherwise the run is converted only if it fills at least one whole tab stop. That is the case when it reaches two or more stops, or when it reaches one and starts exactly on a stop.

I keep the whole-stop condition on purpose. Replacing every run that happens to touch a tab stop would turn the single space in "abc def" into a tab, because that space ends at column 4. Under the new rule this run reaches one stop but starts at column 3, so it stays a space, as it does today. Two spaces after "abc" also stay, since they run from column 3 to column 5.

With the new lines, the first example starts at column 2 and its run ends at column 8. It reaches two stops and needs no trailing spaces, so the text becomes "ab", two tabs and "x", and the x stays at column 8. The whole line gives the same text, where today it gives two spaces and a tab. In the second example the run ends at column 5 and reaches one stop. It becomes one tab in front of the existing tab, and the x is at column 8 again.

Since the decision now comes when a run ends, every way of ending a run has to be covered: an ordinary character, a tab, a newline, and the end of the range. The last one needs its own call after the loop. Without it, a range consisting only of spaces would never be converted. A range may also begin inside a run. If it covers columns 2 to 8 of eight leading spaces, those six spaces become two tabs and the two spaces before the range are left alone. The text after them keeps its column.

Ordinary indentation gives the same result as before: six leading spaces become a tab and two spaces, and two spaces in front of a tab are deleted. Runs are still handled from left to right within a range, which matters because the text change is created with TextChangeOffsetDelta.SequentialOnly. The signature of ConvertSnapshotSpacesToTabs does not change. The new arithmetic divides by tabSize, so it relies on a positive tab size. A document's tab size is probably always at least 1, but that still has to be checked.

A test should compare the column of the first character after each run before and after conversion, for ranges starting at several columns and for lines that have tabs before the range. It should also pin down the exact text of both examples, the untouched single space in "abc def", a run that ends at a newline and one that ends at the range end. Finally, with singleStepUndo set to true and a range that starts after a word, nothing up to the next newline should be converted.

@@ -7,26 +7,56 @@
 	/// <summary>
 	/// Converts spaces to tabs.
 	/// </summary>
+	/// <remarks>
+	/// Tab stops are measured from the start of each line, so the text after converted spaces keeps its column.
+	/// </remarks>
 	public class ConvertSpacesToTabsAction : EditActionBase {
 
 		/// <summary>
-		/// Converts spaces to tabs.
+		/// Converts a run of spaces to tabs, so that the text after the run keeps its column.
+		/// </summary>
+		private static void ConvertSpaceRun(ITextChange textChange, int endOffset, int spaceCount, int endColumn, int tabSize, bool isBeforeTab) {
+			if (spaceCount <= 0) return;
+
+			// Count the tab stops that the run reaches
+			int offset = endOffset - spaceCount;
+			int startColumn = endColumn - spaceCount;
+			int tabCount = (endColumn / tabSize) - (startColumn / tabSize);
+
+			if (isBeforeTab) {
+				// Spaces after the last tab stop are absorbed by the tab that follows
+				if (tabCount > 0)
+					textChange.ReplaceText(offset, spaceCount, new String('\t', tabCount));
+				else
+					textChange.DeleteText(offset, spaceCount);
+			}
+			else if ((tabCount > 1) || ((tabCount == 1) && (startColumn % tabSize == 0))) {
+				// The run fills at least one whole tab stop
+				textChange.ReplaceText(offset, spaceCount, new String('\t', tabCount) + new String(' ', endColumn % tabSize));
+			}
+		}
+
+		/// <summary>
+		/// Converts the spaces in a range to tabs.
 		/// </summary>
 		private static void ProcessLine(ITextBufferReader reader, TextRange range, ITextChange textChange, int tabSize, bool singleStepUndo) {
-			bool hitNonSpace = false;
 			int spaceCount = 0;
-			int column = 0;
+
+			// Start at the column where the range begins on its line
+			range.Normalize();
+			bool hitNonSpace;
+			int column = GetColumn(reader, range.StartOffset, tabSize, out hitNonSpace);
 
 			// Process the line
-			range.Normalize();
 			reader.Offset = range.StartOffset;
 			while (reader.Offset < range.EndOffset) {
 
 				// Read the character;
 				char c = reader.Read();
 
-				// If a newline character, reset for next line
+				// If a newline character, convert any pending spaces and reset for next line
 				if (c == '\n') {
+					ConvertSpaceRun(textChange, reader.Offset - 1, spaceCount, column, tabSize, false);
 					hitNonSpace = false;
 					spaceCount = 0;
 					column = 0;
@@ -36,35 +66,51 @@
 				// If a space character that may be converted...
 				if ((c == ' ') && ((!hitNonSpace) || (!singleStepUndo))) {
 					spaceCount++;
+					column++;
 				}
 
 				// Otherwise, a tab or another character...
 				else {
-					if (spaceCount > 0) {
-						// Spaces preceding a tab are absorbed by the tab
-						if (c == '\t')
-							textChange.DeleteText(reader.Offset - spaceCount - 1, spaceCount);
-						spaceCount = 0;
-					}
+					// Any run of spaces ends before this character
+					ConvertSpaceRun(textChange, reader.Offset - 1, spaceCount, column, tabSize, (c == '\t'));
+					spaceCount = 0;
 
 					// A tab moves to the next tab stop
 					if (c == '\t')
-						column = tabSize - 1;
-					else
+						column += tabSize - (column % tabSize);
+					else {
 						hitNonSpace = true;
-				}
-
-				// If a tab stop has been reached...
-				if (++column == tabSize) {
-					// Replace the spaces that fill the whole tab stop with a tab
-					if ((spaceCount > 0) && (spaceCount == column))
-						textChange.ReplaceText(reader.Offset - spaceCount, spaceCount, new String('\t', spaceCount / tabSize) + new String(' ', spaceCount % tabSize));
-
-					// Reset for the next tab stop
-					spaceCount = 0;
-					column = 0;
+						column++;
+					}
 				}
 			}
+
+			// Convert any spaces at the end of the range
+			ConvertSpaceRun(textChange, reader.Offset, spaceCount, column, tabSize, false);
+		}
+
+		/// <summary>
+		/// Gets the column of an offset on its line, and whether anything other than spaces and tabs precedes it there.
+		/// </summary>
+		private static int GetColumn(ITextBufferReader reader, int offset, int tabSize, out bool hitNonSpace) {
+			// Find the start of the line
+			int lineStartOffset = offset;
+			while (lineStartOffset > 0) {
+				reader.Offset = lineStartOffset - 1;
+				if (reader.Read() == '\n') break;
+				lineStartOffset--;
+			}
+
+			// Measure the text before the offset
+			int column = 0;
+			hitNonSpace = false;
+			reader.Offset = lineStartOffset;
+			while (reader.Offset < offset) {
+				char c = reader.Read();
+				column += (c == '\t' ? tabSize - (column % tabSize) : 1);
+				hitNonSpace |= (c != ' ') && (c != '\t');
+			}
+			return column;
 		}
 
 		/// <summary>
